The forest temple's minimap only knows two rooms, the entrance and the spike hall. A player who goes on to the light beam puzzle or to the hall of doors north of the spikes gets no new room on the map, so it stops being useful just where the temple opens up. Please put those two places on the minimap as well, each found by walking into it and drawn where it lies relative to the others. The entrance and the spike hall should keep their order, names, areas and positions on the map.

The minimap section is built with exactly two sprites and two auto-show flags, and the loop runs over two names, MapEntrance and MapSpikeHall. Each name gets a sprite, a trigger with an RNRPlayArea, and a link from that area back to the section and the sprite's transform. The light beam puzzle and the temple's doors belong to the same dungeon, as the summary above BuildForestTemple says, yet neither has a room here. Walking into them therefore touches no area that belongs to this map.

The cause is more than a short list of names. The loop derives everything else from the index: the trigger sits at 8 * i - 4 on the y axis, always at x 0, always 12 by 8, and the sprite sits at height i. That arithmetic can only describe a straight column of equal rooms. A third name would put a trigger centred at y 12 with the same 12 by 8 footprint, which cannot stand for a room off to the west or for a longer hall. So each room has to carry its own centre and size.

I want a small table of rooms, each with a name, a centre and a size, and a loop that reads it. Parallel arrays for centres and sizes would work too, but three arrays that must agree by position are easier to get wrong when the next room arrives. Separate calls per room would repeat the index and the array length by hand. With one table the sprite and flag arrays take their length from it, and the numbers 2 and 2 disappear.

The sprite positions need a rule as well, since the index no longer says where a room lies. The present layout already implies one: the two centres are 8 units apart and their sprites 1 apart, with the entrance at the map's origin. Measuring from the entrance room's centre and multiplying by 0.125 gives the same picture, so I keep that scale and apply it to both axes. The alternative is a hand-written map position per room, which could drift away from the real one.

Working the values through, the spike hall at index 1 has its trigger at (0, 4, 0) today and its sprite at (0, 1, 0). From the table the centre is (0, 4, 0), and (0, 8, 0) times 0.125 is again (0, 1, 0). The entrance comes out at the origin both ways. A player at (-14, 14) is in no map area today. With a light room centred there and sized 14 by 12, that player is inside the third area, whose sprite stands at (-1.75, 2.25, 0). The door hall, centred at (0, 20) and sized 12 by 24, gets its sprite at (0, 3, 0).

The extents matter because a player standing in two areas at once could leave the map unsure which room is current. The light room spans x -21 to -7 and y 8 to 20, while the other rooms span x -6 to 6, so it overlaps none of them. The door hall begins at y 8, exactly where the spike hall ends, which is the same kind of shared edge the entrance and the spike hall already have at y 0. The light beams are probably indifferent to the new triggers, since they look for walls by layer, but that should be checked by running the puzzle.

Order is the other thing to protect. If found rooms are saved, they are probably saved by their place in the section, so the two new rooms go after the existing ones. No signature changes: Trigger keeps its form, and the boss trigger and the checkpoint that also use it get what they get now.

A test should load the temple from the field, as the puzzle tests already do, and check that the first two sprites keep their names and local positions. It should then move the player into the light room and the door hall in turn and expect the matching sprite to be marked as found. Checking that the sprite and flag arrays have equal length is a cheap addition.

@@ -1,6 +1,6 @@
 // The zone exits and puzzles of the zone scenes: the first zone leads to the field, whose teleporter
 // leads to the forest temple, a dungeon with a shortcut switch, a key lock, a spike trap, a light beam
-// puzzle and rotating rooms.
+// puzzle, rotating rooms and a minimap of the rooms found so far.
 using UnityEngine;
 
 public static class Puzzles
@@ -120,7 +120,7 @@
 
 	/// <summary>
 	/// The temple's doors as its level initializer saves and restores them, the shortcut switch, a
-	/// key lock, a spike trap, the light beam puzzle and the rotating rooms.
+	/// key lock, a spike trap, the light beam puzzle, the rotating rooms and the rooms of the minimap.
 	/// </summary>
 	private static void BuildForestTemple(RNRLevelData aLevelData)
 	{
@@ -173,21 +173,43 @@
 	}
 
 	/// <summary>
-	/// The entrance room and the spike hall north of it: play areas whose triggers show the temple's
-	/// minimap section, marking the room entered as found.
+	/// A room of the temple's minimap: the name of its sprite and the area that finds it.
+	/// </summary>
+	private struct MapRoom
+	{
+		public string Name;
+		public Vector3 Center;
+		public Vector3 Size;
+	}
+
+	// The rooms in the order of the minimap's sprites: the entrance, the spike hall north of it, the
+	// light beam puzzle to the north-west and the hall of doors beyond the spikes.
+	private static readonly MapRoom[] MapRooms =
+	{
+		new MapRoom { Name = "MapEntrance", Center = new Vector3(0f, -4f, 0f), Size = new Vector3(12f, 8f, 1f) },
+		new MapRoom { Name = "MapSpikeHall", Center = new Vector3(0f, 4f, 0f), Size = new Vector3(12f, 8f, 1f) },
+		new MapRoom { Name = "MapLightRoom", Center = new Vector3(-14f, 14f, 0f), Size = new Vector3(14f, 12f, 1f) },
+		new MapRoom { Name = "MapDoorHall", Center = new Vector3(0f, 20f, 0f), Size = new Vector3(12f, 24f, 1f) },
+	};
+
+	/// <summary>
+	/// The minimap's rooms: play areas whose triggers show the temple's minimap section, marking the
+	/// room entered as found. The sprites lie on the map as the rooms lie in the temple.
 	/// </summary>
 	private static void BuildMapRooms()
 	{
 		RNRMinimapSection map = Build.Add<RNRMinimapSection>("Minimap", null);
-		map.Sprites = new exSprite[2];
-		map.AutoShowFlags = new bool[2];
-		string[] rooms = { "MapEntrance", "MapSpikeHall" };
-		for (int i = 0; i < rooms.Length; i++)
-		{
-			map.Sprites[i] = Build.Add<exSprite>(rooms[i], map.gameObject);
-			map.Sprites[i].transform.localPosition = new Vector3(0f, i, 0f);
-			GameObject room = Trigger(rooms[i] + "Area", new Vector3(0f, 8f * i - 4f, 0f));
-			room.GetComponent<BoxCollider>().size = new Vector3(12f, 8f, 1f);
+		const float MapScale = 0.125f;
+		map.Sprites = new exSprite[MapRooms.Length];
+		map.AutoShowFlags = new bool[MapRooms.Length];
+		for (int i = 0; i < MapRooms.Length; i++)
+		{
+			MapRoom mapRoom = MapRooms[i];
+			map.Sprites[i] = Build.Add<exSprite>(mapRoom.Name, map.gameObject);
+			// Measured from the centre of the entrance room, which is the map's origin.
+			map.Sprites[i].transform.localPosition = (mapRoom.Center + new Vector3(0f, 4f, 0f)) * MapScale;
+			GameObject room = Trigger(mapRoom.Name + "Area", mapRoom.Center);
+			room.GetComponent<BoxCollider>().size = mapRoom.Size;
 			RNRPlayArea area = room.AddComponent<RNRPlayArea>();
 			area.MinimapSection = map;
 			area.CurrentZoneSprite = map.Sprites[i].transform;
